The investment-expense carry-back page tells the reader to enter amounts for the third, second and previous year, but never says which calendar years those are. Someone filling in or checking the table has to count back by hand, and a slip of one year puts an amount on the wrong row. When the taxation year is known, it should be possible to have each of the three row labels name its calendar year in brackets, on both the English and the French page. Pages painted the way they are today must keep exactly their current wording.

The table on this page has three rows, and each row label describes its year only by distance: the third previous year, the second previous year, the previous year. The wording is a fixed literal in each DrawString call, in English and in French alike. Neither QCAPcbinvestment_Paint nor QCAPcbinvestment_PaintFr receives anything besides the IPrint target and the StringFormat, so the painter has no means of saying that the third previous year is, for example, 2014. The reader does the subtraction, three times, right next to a Year column that has to be filled in consistently with it.

What is missing is therefore an input, not a calculation that went wrong. Once the taxation year reaches the painter, each row is that year minus three, two or one. I want the result in the label itself, in brackets, because the label is what explains the row. Writing it into the Year box is the other idea the layout suggests, but that box is made by FillUserEntryField and is evidently meant for the user's own entry. Text painted there would probably collide with, or be hidden by, whatever is entered on top.

The next question is how to pass the year in. The tempting route is an optional third parameter on the two existing methods. That keeps direct calls compiling, but a method with an optional parameter no longer converts to a delegate taking only the two arguments, and painters of this shape are probably handed around as delegates. An overload under the same name avoids that, yet it makes a lookup by bare method name ambiguous. I know that QCAPcarryback refers to this page by the string "QCAPcbinvestment", so some name-based resolution is likely in the program; whether it reaches individual methods still has to be checked. Separate names avoid both risks.

So I add QCAPcbinvestment_PaintForYear and QCAPcbinvestment_PaintFrForYear, which take the existing drawing code plus a taxationYear argument. The two present methods keep their names and signatures and simply call the new ones without a year. That leaves one copy of each layout, so a later change of a coordinate cannot reach the plain page and miss the one with years. Making the argument an int? lets null mean that the year is not known, which is more honest than reserving zero or minus one as a magic number.

The text itself comes from a small private helper, CarryBackYear, which takes the taxation year and the number of years back. It returns a space followed by the bracketed year, or string.Empty when there is no year. The English labels end in a colon and the French ones do not, so the helper must not own the punctuation: the English calls append the colon after the year, and the French calls end with the year. Formatting goes through the invariant culture, so the digits do not depend on the machine's settings.

Take a taxation year of 2017. Today the first English row can only read "Amount carried back to the third previous year:". Through the new method it reads "Amount carried back to the third previous year (2014):", with 2015 and 2016 on the two rows below. In French the last row goes from "Montant reporté à l'année précédente" to "Montant reporté à l'année précédente (2016)". With null, the English pieces join back into the same string as before, colon included, and the French labels are the bare literals again.

Space is the one layout concern. Each row label has a box 425 wide and 18 high, and the addition is seven characters. I expect that to fit on one line, but it depends on the metrics of TaxFonts.Font91, so the longest label, the English second-previous-year row, deserves a look on screen and on paper. No rectangle, field or drawing order has to move. The alignment goes back to Near before the first row label, and that stays as it is.

The helper does not judge the year it is given. A value such as 2 would print nonsense like "(-1)" on the first row, but deciding what counts as a sensible taxation year belongs with whoever holds the return's data, not with a paint routine. Callers also have to opt in: until one passes a year to the new methods, nothing on the page looks different. The comment at the top of the file speaks of "both methods", which stops being accurate with four of them, so it needs rewording as well.

A test can use a recording IPrint that collects the strings and rectangles. It should pin that the two plain methods produce the same sequence of calls as now, and that a year of 2017 gives 2014, 2015 and 2016 from top to bottom in both languages. It should also check that the English colon follows the closing bracket and that the French labels gain none. A year such as 2002, giving 1999, 2000 and 2001, is a cheap extra case across the century boundary.

@@ -2,7 +2,9 @@
  * Paints the English and French versions of a page for carrying investment-expense adjustments
  * back to earlier years. Each version draws a heading, an explanatory paragraph with an entry
  * field beside its last line, an amount-paid field, and then a three-row table with Year and
- * Amount columns. Both methods change the caller's StringFormat, switching horizontal alignment to
+ * Amount columns. The ForYear methods also name the calendar year of each table row when the
+ * taxation year is known; the two plain methods leave it out. All four change the caller's
+ * StringFormat, switching horizontal alignment to
  * Center only for the column headings and then back to Near. The French layout uses a taller
  * heading box, so everything below it sits lower.
  */
@@ -17,6 +19,17 @@
         /// Adjustment of investment expenses and adjustment of other investment expenses / Отремонтируйте инвестиционные расходы и настройте другие инвестиционные затраты /  تعديل من مصاريف الاستثمار وتعديل النفقات الاستثمارية الأخرى /  投資経費と他の投資支出の調整を調整する / 根據投資費用和其他投資支出對投資支出進行調整
         /// </summary>
         public static void QCAPcbinvestment_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+        {
+            QCAPcbinvestment_PaintForYear(g, sf, null);
+        }
+
+        /// <summary>
+        /// Paints the English page and names the calendar year of each carry-back row in its label.
+        /// </summary>
+        /// <param name="g">The target to paint on.</param>
+        /// <param name="sf">The shared format; its alignments are changed.</param>
+        /// <param name="taxationYear">The year the amounts are carried back from, or null to leave the years out.</param>
+        public static void QCAPcbinvestment_PaintForYear(TaxElements.IPrint g, System.Drawing.StringFormat sf, int? taxationYear)
         {
             // These settings overwrite whatever alignment the shared StringFormat carried in, and
             // LineAlignment is still Center when the method returns.
@@ -38,21 +51,32 @@
             g.DrawString("Year", TaxFonts.Font12, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(508.0f, 244.0f, 91.0f, 18.0f), sf, false);
             g.DrawString("Amount", TaxFonts.Font12, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(612.0f, 244.0f, 91.0f, 18.0f), sf, false);
             sf.Alignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("Amount carried back to the third previous year:", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 270.0f, 425.0f, 18.0f), sf, false);
+            g.DrawString("Amount carried back to the third previous year" + CarryBackYear(taxationYear, 3) + ":", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 270.0f, 425.0f, 18.0f), sf, false);
             // Each row pairs an amount field at x 594 with a year field at x 517, one unit apart
             // vertically, and rows are 24 apart (271, 295, 319). The calls are not grouped by row,
             // so each next row's amount field is drawn before the current row's label.
             g.FillUserEntryField(594, 271, 110, 16);
             g.FillUserEntryField(517, 272, 67, 16);
             g.FillUserEntryField(594, 295, 110, 16);
-            g.DrawString("Amount carried back to the second previous year:", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 296.0f, 425.0f, 18.0f), sf, false);
+            g.DrawString("Amount carried back to the second previous year" + CarryBackYear(taxationYear, 2) + ":", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 296.0f, 425.0f, 18.0f), sf, false);
             g.FillUserEntryField(517, 296, 67, 16);
             g.FillUserEntryField(594, 319, 110, 16);
             g.FillUserEntryField(517, 320, 67, 16);
-            g.DrawString("Amount carried back to the previous year:", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 321.0f, 425.0f, 18.0f), sf, false);
+            g.DrawString("Amount carried back to the previous year" + CarryBackYear(taxationYear, 1) + ":", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 321.0f, 425.0f, 18.0f), sf, false);
         }
 
         public static void QCAPcbinvestment_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+        {
+            QCAPcbinvestment_PaintFrForYear(g, sf, null);
+        }
+
+        /// <summary>
+        /// Paints the French page and names the calendar year of each carry-back row in its label.
+        /// </summary>
+        /// <param name="g">The target to paint on.</param>
+        /// <param name="sf">The shared format; its alignments are changed.</param>
+        /// <param name="taxationYear">The year the amounts are carried back from, or null to leave the years out.</param>
+        public static void QCAPcbinvestment_PaintFrForYear(TaxElements.IPrint g, System.Drawing.StringFormat sf, int? taxationYear)
         {
             sf.Alignment = System.Drawing.StringAlignment.Near;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
@@ -70,15 +94,29 @@
             g.DrawString("Année", TaxFonts.Font12, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(521.0f, 274.0f, 60.0f, 20.0f), sf, false);
             g.DrawString("Montant", TaxFonts.Font12, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(612.0f, 274.0f, 75.0f, 20.0f), sf, false);
             sf.Alignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("Montant reporté à la troisième année précédente", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 300.0f, 425.0f, 18.0f), sf, false);
+            g.DrawString("Montant reporté à la troisième année précédente" + CarryBackYear(taxationYear, 3), TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 300.0f, 425.0f, 18.0f), sf, false);
             g.FillUserEntryField(594, 301, 110, 16);
             g.FillUserEntryField(517, 302, 67, 16);
             g.FillUserEntryField(594, 325, 110, 16);
-            g.DrawString("Montant reporté à la deuxième année précédente", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 326.0f, 425.0f, 18.0f), sf, false);
+            g.DrawString("Montant reporté à la deuxième année précédente" + CarryBackYear(taxationYear, 2), TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 326.0f, 425.0f, 18.0f), sf, false);
             g.FillUserEntryField(517, 326, 67, 16);
             g.FillUserEntryField(594, 349, 110, 16);
             g.FillUserEntryField(517, 350, 67, 16);
-            g.DrawString("Montant reporté à l'année précédente", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 351.0f, 425.0f, 18.0f), sf, false);
+            g.DrawString("Montant reporté à l'année précédente" + CarryBackYear(taxationYear, 1), TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(74.0f, 351.0f, 425.0f, 18.0f), sf, false);
+        }
+
+        /// <summary>
+        /// Gives the bracketed calendar year to put after a row label, with a leading space, or an
+        /// empty string when the taxation year is not known.
+        /// </summary>
+        private static string CarryBackYear(int? taxationYear, int yearsBack)
+        {
+            if (!taxationYear.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return " (" + (taxationYear.Value - yearsBack).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
         }
     }
 }
